When the VP optimizer wraps a cache optimization in a project lock, a failure while unlocking wins over the failure that actually matters. If the optimize step fails and the unlock then fails too, the caller only sees the unlock error. The optimize error is written to the log at debug level and is otherwise lost. Callers should always get the first real failure, whether from the check, the lock or the optimize. An unlock error should reach them only when nothing else went wrong, and it should always be logged.

The method runs a fixed sequence: check the registered project, lock it, hand over to the wrapped command, and unlock in a `finally` block. The `needsAtTheEnd` flag becomes true once `LockProject` returns. The outer `catch` logs at debug level, passes the exception to `CacheDataOptimizer.HandleExceptionIfNotChronusException` and rethrows.

Inside the `finally`, the unlock runs in its own `try/catch`. That catch logs at error level, calls the same helper and rethrows. The existing comment says what that means: an exception thrown out of a `finally` replaces whatever exception was already leaving the `try`.

That is the defect. Suppose `command.OptimizeCacheFolder` throws a Chronus exception A, and `service.UnlockProject` then throws B, which is quite possible when the project service is already in trouble. Today the caller receives B, or whatever the helper turns B into. A survives only as a debug log entry. The caller then reports "could not unlock" when the real story is "optimization failed". A user retrying on that basis is misled, and A is the one that explains the state of the cache folder.

The fix needs to know, in the `finally`, whether an exception is already leaving the `try` block. I want a local `optimizeCompleted` flag, set to true directly after the wrapped command returns. When it is false and the lock was taken, something earlier failed and is already propagating. An unlock failure in that case should be logged at error level and swallowed, so the first failure keeps its place. When it is true, nothing else failed, and the unlock error must still surface through the helper and `throw` exactly as now. Otherwise a stuck lock would go unnoticed.

I prefer the flag to storing the caught exception in a variable. The helper may itself throw something other than `exp`; a non-Chronus exception is probably converted. In that case the exception actually leaving the method is not the one I stored. A boolean that says "the sequence did not finish" is true in every failure path, including a throwing progress handler. It does not depend on what the helper does.

I also considered a combined `AggregateException` carrying both failures. Callers of this wrapper probably catch Chronus exception types, since every path goes through `HandleExceptionIfNotChronusException`. Wrapping both would change the type callers receive in the failure case and break those handlers. Keeping the original exception and logging the secondary one changes nothing for code that already handles the optimize failure.

To keep the method readable, I move the unlock block out of the `finally` into a private `UnlockProject` helper. It takes the service, the progress handler and whether the optimize completed. It keeps the same notifications, `UnlockingProject` then `ProjectUnlocked`, the same error log text, and the same helper-then-rethrow path when the optimize succeeded. The `finally` shrinks to the `needsAtTheEnd` check plus one call. The comment about the unlock exception replacing the `try` exception becomes false, so it goes away. The new method documents the rule instead, and the method summary gains a sentence about which failure wins.

Edge cases follow from the existing flags. If `CheckRegisteredProject` or `LockProject` throws, `needsAtTheEnd` stays false, nothing is unlocked, and the first exception propagates as before. If the optimize throws and the unlock succeeds, both notifications are sent and the optimize exception propagates as before. If the optimize succeeds and the unlock throws, the behaviour is unchanged: logged, handled, rethrown.

If a progress handler throws during the `UnlockingProject` notification, `service.UnlockProject` is still skipped, as it is today. I am not changing that ordering. After an earlier failure, such a handler exception is now logged and swallowed rather than replacing the original.

Two examples. First, the optimize throws A and the unlock throws B. Today the caller gets B after the helper, and A appears only in the debug log. With the new flag, `optimizeCompleted` is false, so B is logged with "OptimizeCacheFolder Unlock error" and the `finally` completes normally. The pending A, already rethrown from the outer catch, reaches the caller. Second, the optimize succeeds and the unlock throws B. `optimizeCompleted` is true, so B goes through `HandleExceptionIfNotChronusException` and `throw`, identical to today.

A test should use fakes for `IVPProjectDataServiceCreator` and `ICacheDataOptimizer`. With a throwing optimize and a throwing unlock, it should assert the optimize exception reaches the caller and the lock was released. With a succeeding optimize and a throwing unlock, it should assert the unlock exception reaches the caller. With a throwing lock, it should assert `UnlockProject` is never called. It should also check that the `UnlockingProject` notification is still raised in the failure case.

@@ -35,13 +35,17 @@
 
         /// <summary>
         /// Steps run in this order: check, lock, optimize. The finally block releases the lock
-        /// whether the optimize succeeds or fails.
+        /// whether the optimize succeeds or fails. When an earlier step has already failed, that
+        /// failure is what reaches the caller; an unlock failure is then only logged.
         /// </summary>
         public void OptimizeCacheFolder(WorkingCopyFolderPath workingCopyFolderPath, TimeSpan timeout, EventHandler<OptimizeCacheDataProgressEventArgs> progress)
         {
             string pathAsString = workingCopyFolderPath.ToString();
             IVPProjectDataService service = creator.Create();
             bool needsAtTheEnd = false;
+            // Stays false while any step fails, so the finally block knows an exception is already
+            // on its way to the caller.
+            bool optimizeCompleted = false;
             try
             {
                 NotifyMessageProgress(progress, OptimizerMessages.CheckingProject);
@@ -56,10 +60,12 @@
                 needsAtTheEnd = true;
 
                 command.OptimizeCacheFolder(workingCopyFolderPath, timeout, progress);
+                optimizeCompleted = true;
             }
             catch (Exception exp)
             {
                 logger.Debug(@"OptimizeCacheFolder", exp);
+                // optimizeCompleted is still false here, so a failing unlock below cannot hide this.
                 CacheDataOptimizer.HandleExceptionIfNotChronusException(exp);
                 // The rethrow preserves the original stack trace.
                 throw;
@@ -68,21 +74,33 @@
             {
                 if (needsAtTheEnd)
                 {
-                    try
-                    {
-                        NotifyMessageProgress(progress, OptimizerMessages.UnlockingProject);
-                        service.UnlockProject();
-                        NotifyMessageProgress(progress, OptimizerMessages.ProjectUnlocked);
-                    }
-                    catch (Exception exp)
-                    {
-                        logger.Error(@"OptimizeCacheFolder Unlock error", exp);
-                        CacheDataOptimizer.HandleExceptionIfNotChronusException(exp);
-                        // If unlocking fails, this exception replaces any exception from the try
-                        // block, because it is thrown from finally.
-                        throw;
-                    }
+                    UnlockProject(service, progress, optimizeCompleted);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the project lock. If the optimize completed, an unlock failure is handled and
+        /// rethrown. If an earlier step failed, that failure is already leaving OptimizeCacheFolder;
+        /// throwing here would replace it, so the unlock failure is only logged.
+        /// </summary>
+        private void UnlockProject(IVPProjectDataService service, EventHandler<OptimizeCacheDataProgressEventArgs> progress, bool optimizeCompleted)
+        {
+            try
+            {
+                NotifyMessageProgress(progress, OptimizerMessages.UnlockingProject);
+                service.UnlockProject();
+                NotifyMessageProgress(progress, OptimizerMessages.ProjectUnlocked);
+            }
+            catch (Exception exp)
+            {
+                logger.Error(@"OptimizeCacheFolder Unlock error", exp);
+                if (!optimizeCompleted)
+                {
+                    return;
+                }
+                CacheDataOptimizer.HandleExceptionIfNotChronusException(exp);
+                throw;
             }
         }
 
